A results object is stamped with the time it is constructed, yet its answers keep changing afterwards. States added to or removed from a group's list later appear in or vanish from results that were already handed out, and if a group receives a different list, the query by group and the queries by name can contradict each other. Results should keep reporting, for every query, the states each group held when the results were built. Without that, an earlier scan cannot be trusted once its groups are used again. Name matching, ordering and empty answers for unknown groups stay as they are.

The class describes itself as gathering the states found by a scan, stamped with the time of construction. That reads as a record of one moment. The constructor does not keep such a record for groups, though: it stores the very object behind group.States in _groupStateMapping, and the comment on the maps openly says that states added to a group later also show up here. So the timestamp is fixed while the content drifts.

There is a second, less obvious problem. GetStatesForGroup reads the list stored in _groupStateMapping, but GetFileStates, GetFileContentStates, GetRegistryStates and GetAllStatesForGroup ignore the stored value and go back to cGroup.States or exGroup.States each time. As long as a group keeps the same list object, both routes see the same live data. Once a group gets a different list, the first route answers from the old list and the other four from the new one.

This matters because the groups outlive the results. ActionPerformer builds the results from the CGroup entries of its _patterns field. Its ToList call copies references to the groups, not their states, so the same group objects are probably still around when another scan runs. The results object is also passed on through the WashAndGoResultsCreated delegate, so a receiver may well hold it for some time.

Take a group named "Temp" whose list holds three FileState entries when the results are built, and a group named "Logs" that holds two. Later, two more FileState entries go into the list of "Temp". Under the present lines GetFileStates("Temp") then returns five entries and GetFileStates() returns seven, although the results were built when there were three and five. With the states recorded at construction, the two calls return three and five, however often they are asked.

Now suppose "Temp" is given a fresh list with one FileState instead. Today GetStatesForGroup for that group still returns the three old states, while GetFileStates("Temp") returns the single new one. If the list were set to null instead, the named queries would most likely fail on the null reference, because the null check happens only in the constructor. With recorded states, every query answers with the three that were there at construction.

The fix therefore has two halves, and neither is enough alone. The constructor has to store a copy of each group's states, and every query has to read that copy. Copying only in the constructor would repair GetStatesForGroup and leave the four name-based queries live. Redirecting the queries to the map without copying would make them agree with each other, but they would still drift whenever the shared list changes.

For the copy I use GetCopyOfElements, which GetAllStatesForGroup already calls on the same States objects and feeds to AddRange on a List<AbstractState>. Its result can therefore go straight into a List<AbstractState> constructor. I keep the lock on group.States.SyncRoot around it, since that lock now does real work: code that locks on the same object cannot change the list while it is being copied. The wrapping list also guarantees that the stored object belongs to the results alone, whatever GetCopyOfElements returns.

On the reading side, the four name-based methods all repeat one scheme: all groups if the name is null or empty, else the first group whose name equals the argument, else an empty list. I would rather have that selection in one private method, GetRecordedStates, than correct eight separate reads of States. The public methods then only pick the type they want. That is what keeps this bug from returning through a single query that still goes to the live list.

GetRecordedStates walks the map's entries directly instead of collecting keys and looking each one up again. The group and its recorded states arrive together, so the method does not rely on a second hash lookup. Groups is built from the same dictionary's Keys, so walking the entries keeps the order the merged answers have today. Stopping at the first entry whose name matches keeps the rule that later groups with the same name are not consulted.

Filtering by type needs a replacement for GetListOfType, because the recorded lists are plain lists. LINQ's OfType followed by ToList is the natural one. It matches derived instances, and the present code points to the same meaning: GetListOfType<AbstractState> serves as the way to fetch all states of a named group, which would make little sense if only the exact type counted. I still want to check that method's body for any filter beyond the type test. For GetAllStatesForGroup no filter is needed, so the merged list is returned as it stands.

The limits of the copy are worth stating. It covers which states belong to each group, not the state objects themselves: a state whose own properties change later shows the change through every holder. Group names are also still read from the live group when a query runs. Neither belongs to the problem here, and deep copying states would break any caller that compares them by reference. The cost is one additional list of references per group.

Several things stay put. A group with a null state list at construction is still left out. The same group passed twice still makes Dictionary.Add throw ArgumentException, because the key and the Add call are the same. Unknown names and unknown groups still give empty lists. Each query still hands out a list of its own, so a caller who sorts or trims an answer does not disturb the recorded states. Signatures and default arguments do not move, so existing calls compile as before.

The one change a caller can notice is the intended one: anything added to a group after construction no longer reaches the results. If some code builds the results first and fills the groups afterwards, it would now see too few states. Passing the groups together with already gathered states to the constructor suggests that the scan is finished by then, but the order of steps in ActionPerformer should be confirmed. The comments that describe the shared list also have to change, at the top, on the maps, in the constructor and on GetAllStatesForGroup, since they would otherwise promise the old behaviour.

A test should build results from two groups, then add to one list, remove from the other, and check that all five queries still return the original states, both by name and merged. A second test should replace a group's list, if States can be assigned, and require GetStatesForGroup and GetAllStatesForGroup to agree. I would also pin down the merged order, the first match among groups with equal names, the empty answer for an unknown name, and that clearing a returned list leaves the next answer intact.

@@ -2,8 +2,9 @@
  * Gathers the states found by a scan into lookups by pattern and by group, stamped with the time
  * of construction. The constructor rejects null inputs, files each directory, file and
  * registry-key state under its pattern, and then records every group that has a state list,
- * sharing that list instead of copying it. The query methods all read through Groups, so only
- * groups with non-null States take part. Each query either merges one state type over all groups
+ * copying its states at that moment. The query methods read only these copies, so a group whose
+ * States is null at construction never takes part, and whatever happens to a group's list
+ * afterwards does not alter the results. Each query either merges one state type over all groups
  * when no name is given, or uses the first group whose name matches exactly and returns an empty
  * list for an unknown name.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Both maps are filled only in the constructor. The group map holds each group's own
-        /// States object, so states added to a group later also show up here.
+        /// Both maps are filled only in the constructor. The group map holds a private copy of each
+        /// group's states, so states added to or removed from a group later do not show up here.
+        /// The state objects themselves are shared with the group.
         /// </summary>
         readonly Dictionary<CGroup, IList<AbstractState>> _groupStateMapping = new Dictionary<CGroup, IList<AbstractState>>();
         readonly Dictionary<CPattern, IList<AbstractState>> _patternStateMapping = new Dictionary<CPattern, IList<AbstractState>>();
@@ -114,12 +116,13 @@
                 // from every query below.
                 if (group.States != null)
                 {
-                    // Holding the list's SyncRoot keeps other code that locks on it away while the
-                    // list is stored; Dictionary.Add throws ArgumentException if the same group
-                    // appears twice.
+                    // The results describe the moment of construction, so the states are copied
+                    // instead of keeping the group's live list. Holding the list's SyncRoot keeps
+                    // other code that locks on it away while the copy is made; Dictionary.Add
+                    // throws ArgumentException if the same group appears twice.
                     lock (group.States.SyncRoot)
                     {
-                        _groupStateMapping.Add(group, group.States);
+                        _groupStateMapping.Add(group, new List<AbstractState>(group.States.GetCopyOfElements()));
                     }
                 }
             }
@@ -127,14 +130,44 @@
 
         public IEnumerable<AbstractState> GetStatesForGroup(CGroup cGroup)
         {
-            // Returns a copy, so callers can change the result without touching the group's list;
-            // an unknown group yields an empty list.
+            // Returns a copy, so callers can change the result without touching the recorded
+            // states; an unknown group yields an empty list.
             IEnumerable<AbstractState> stateResult = _groupStateMapping.ContainsKey(cGroup) ? _groupStateMapping[cGroup] : new List<AbstractState>();
             List<AbstractState> retVal = new List<AbstractState>();
             retVal.AddRange(stateResult);
             return retVal;
         }
 
+        /// <summary>
+        /// Selects the states recorded at construction for the queries by name. A null or empty
+        /// name merges all groups in Groups order; otherwise only the first group with exactly that
+        /// name counts, and an unknown name yields an empty list. The group's current States is
+        /// deliberately not read here. The returned list is always a new one.
+        /// </summary>
+        List<AbstractState> GetRecordedStates(string groupName)
+        {
+            List<AbstractState> recordedStates = new List<AbstractState>();
+            if (String.IsNullOrEmpty(groupName))
+            {
+                foreach (IList<AbstractState> groupStates in _groupStateMapping.Values)
+                {
+                    recordedStates.AddRange(groupStates);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<CGroup, IList<AbstractState>> entry in _groupStateMapping)
+                {
+                    if (entry.Key.Name.Equals(groupName))
+                    {
+                        recordedStates.AddRange(entry.Value);
+                        break;
+                    }
+                }
+            }
+            return recordedStates;
+        }
+
 
         /// <summary>
         /// A null or empty name gathers FileState entries from all groups in Groups order;
@@ -142,40 +175,12 @@
         /// </summary>
         public List<FileState> GetFileStates(string groupName = null)
         {
-            if (String.IsNullOrEmpty(groupName))
-            {
-                List<FileState> result = new List<FileState>();
-                foreach (CGroup cGroup in Groups)
-                {
-                    result.AddRange(cGroup.States.GetListOfType<FileState>());
-                }
-                return result;
-            }
-            else
-            {
-                CGroup exGroup = Groups.FirstOrDefault(cGroup => cGroup.Name.Equals(groupName));
-                if (exGroup != null) return exGroup.States.GetListOfType<FileState>();
-                return new List<FileState>();
-            }
+            return GetRecordedStates(groupName).OfType<FileState>().ToList();
         }
 
         public List<FileContentState> GetFileContentStates(string groupName = null)
         {
-            if (string.IsNullOrEmpty(groupName))
-            {
-                List<FileContentState> fileStates = new List<FileContentState>();
-                foreach (CGroup cGroup in Groups)
-                {
-                    fileStates.AddRange(cGroup.States.GetListOfType<FileContentState>());
-                }
-                return fileStates;
-            }
-            else
-            {
-                CGroup exGroup = Groups.FirstOrDefault(cGroup => cGroup.Name.Equals(groupName));
-                if (exGroup != null) return exGroup.States.GetListOfType<FileContentState>();
-                return new List<FileContentState>();
-            }
+            return GetRecordedStates(groupName).OfType<FileContentState>().ToList();
         }
 
         /// <summary>
@@ -184,44 +189,16 @@
         /// </summary>
         public List<RegistryKeyState> GetRegistryStates(string groupName)
         {
-            if (String.IsNullOrEmpty(groupName))
-            {
-                List<RegistryKeyState> result = new List<RegistryKeyState>();
-                foreach (CGroup cGroup in Groups)
-                {
-                    result.AddRange(cGroup.States.GetListOfType<RegistryKeyState>());
-                }
-                return result;
-            }
-            else
-            {
-                CGroup exGroup = Groups.FirstOrDefault(cGroup => cGroup.Name.Equals(groupName));
-                if (exGroup != null) return exGroup.States.GetListOfType<RegistryKeyState>();
-                return new List<RegistryKeyState>();
-            }
-        }
-
-        /// <summary>
-        /// The all-groups path calls GetCopyOfElements on each group's list, while a named group
-        /// goes through GetListOfType&lt;AbstractState&gt;.
+            return GetRecordedStates(groupName).OfType<RegistryKeyState>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the recorded states of every type, for all groups when the name is null or empty
+        /// and for the first group with that name otherwise.
         /// </summary>
         public List<AbstractState> GetAllStatesForGroup(string groupName)
         {
-            if (String.IsNullOrEmpty(groupName))
-            {
-                List<AbstractState> fileStates = new List<AbstractState>();
-                foreach (CGroup cGroup in Groups)
-                {
-                    fileStates.AddRange(cGroup.States.GetCopyOfElements());
-                }
-                return fileStates;
-            }
-            else
-            {
-                CGroup exGroup = Groups.FirstOrDefault(cGroup => cGroup.Name.Equals(groupName));
-                if (exGroup != null) return exGroup.States.GetListOfType<AbstractState>();
-                return new List<AbstractState>();
-            }
+            return GetRecordedStates(groupName);
         }
     }
 }
